A mine struck back at the boss flies home at one fixed speed. If the boss is moving away faster than that, the mine never reaches it, and once the gap is wider than at the moment of the strike, the mine sinks below its flight path. Designers need to be able to let the returning mine gain speed on the way, up to a top speed they choose, so that a good hit can pay off against a fast boss. Mines without this setting must keep their present speed. No mine should dip below its path when the boss pulls ahead.

The return flight moves a virtual position toward `SourceBoss.position` by `m_returnSpeed * Time.deltaTime` each frame, then draws the mine at that position plus a vertical arc. The target is read again every frame, so the mine does follow a moving boss, but its own speed never changes. With the default of 10 it only closes the gap when the boss recedes at less than 10 units per second.

The arc has a related weakness. Its height is the sine of pi times the remaining distance, taken as a fraction of the starting distance. That works while the fraction lies between 0 and 1. If the boss opens the gap, the fraction passes 1, the sine turns negative and the mine is drawn under the straight line to the boss. Any acceleration from a modest starting speed can pass through such a phase before the mine catches up, so I want both handled together.

Take a start distance of 20 and a boss moving straight away at 15. Today the gap grows by 5 every second. After 2 seconds it is 30, the fraction is 1.5, the sine is -1, and with the default arc height of 1 the mine sits one unit below its path. With an acceleration of 10 the speeds match after half a second, when the gap peaks at 21.25, and the gap would be gone after roughly 2.6 seconds. During the early phase the fraction is held at 1, so the arc is flat instead of negative.

Simply raising `m_returnSpeed` is the alternative the existing fields suggest, but it makes every return abrupt, including those against a slow boss, and it only moves the limit. Adding the boss's own speed to the mine's would need a velocity that this code does not hold, and estimating one from frame to frame would be jittery. An acceleration with a ceiling is easy to tune in the inspector and keeps the start of the flight readable. It still gives no guarantee: a boss that stays faster than the chosen top speed still gets away, which is a matter of tuning.

The acceleration defaults to 0, and then the speed simply stays what it was at the start. That matters because mines are also created through `AddComponent`, where only the field defaults apply. For such a mine the step is the average of 10 and 10 times the frame time, the same as now. A negative acceleration is treated like 0, since a mine that slows to a halt would never arrive. If someone sets the top speed below `m_returnSpeed`, the starting speed wins, so switching acceleration on can never brake the mine. The speed is now picked up once when the flight begins, so changing `m_returnSpeed` in the inspector affects the next flight and not one already under way.

I use the average of the speeds before and after each frame for the step. Using only the new speed would make the distance depend on the frame rate. For a frame of 0.1 seconds at speed 10 and acceleration 10, the speed becomes 11 and the step is 1.05, which is exactly what constant acceleration gives. Only the frame in which the ceiling is reached is slightly off. A larger step cannot overshoot, because `Vector3.MoveTowards` stops at the target.

`OnAttackedByCharacter` keeps its signature, so the track collision code that calls it needs nothing. The worked example in the arc comment assumes a constant speed, so it should say so, and the description at the top should mention the optional gain in speed.

A test should pin down that a mine with default settings covers the same distance per frame as today. It should also check that an accelerating mine stops gaining at the top speed, that a top speed below the starting speed has no effect, and that the mine is not drawn noticeably below its virtual position while the gap exceeds the starting distance.

@@ -1,6 +1,7 @@
 /*
  * A mine the character can strike back. When attacked, it flies along an arc toward the boss that
- * fired it. Close to the boss it explodes, hides its mesh, schedules its own destruction through
+ * fired it, at a steady speed or, if so configured, gaining speed on the way. Close to the boss
+ * it explodes, hides its mesh, schedules its own destruction through
  * the weapon controller and sends an OnMineHit message up the boss hierarchy.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
         private EffectsReferences m_explosionEffects;
         [SerializeField]
         private float m_returnSpeed = 10f;
+        // Speed gained per second during the return flight. 0 keeps the flight at m_returnSpeed.
+        [SerializeField]
+        private float m_returnAcceleration = 0f;
+        // Speed at which the acceleration stops. Has no effect without acceleration.
+        [SerializeField]
+        private float m_maxReturnSpeed = 40f;
         [SerializeField]
         private float m_returnArcHeight = 1f;
         [SerializeField]
@@ -33,6 +40,21 @@
             StartCoroutine(ReturnToBoss());
         }
 
+        /// <summary>
+        /// Speed of the return flight after the given time. Without acceleration it stays the same.
+        /// </summary>
+        private float GetNextReturnSpeed(float currentSpeed, float deltaTime)
+        {
+            if (m_returnAcceleration <= 0f)
+            {
+                return currentSpeed;
+            }
+
+            // A starting speed above the top speed is kept, so accelerating never brakes the mine.
+            float topSpeed = Mathf.Max(m_maxReturnSpeed, m_returnSpeed);
+            return Mathf.Min(currentSpeed + m_returnAcceleration * deltaTime, topSpeed);
+        }
+
         private IEnumerator ReturnToBoss()
         {
             Transform myTransform = transform;
@@ -45,15 +67,24 @@
             float startDistanceFromBoss = (myTransform.position - SourceBoss.position).magnitude;
             float startDistanceFromBossRecip = 1f / startDistanceFromBoss;
             Vector3 virtualPosition = myTransform.position;
+            float returnSpeed = m_returnSpeed;
             while (true)
             {
+                // Averaging the speeds before and after the frame keeps the distance flown
+                // independent of the frame rate while the mine accelerates.
+                float nextReturnSpeed = GetNextReturnSpeed(returnSpeed, Time.deltaTime);
+                float step = (returnSpeed + nextReturnSpeed) * 0.5f * Time.deltaTime;
+                returnSpeed = nextReturnSpeed;
+
                 // Figure out virtual position since we're calculating the arc as part of rendering
-                virtualPosition = Vector3.MoveTowards(virtualPosition, SourceBoss.position, m_returnSpeed * Time.deltaTime);
+                virtualPosition = Vector3.MoveTowards(virtualPosition, SourceBoss.position, step);
                 float length = (virtualPosition - SourceBoss.position).magnitude;
-                // Fraction of the starting distance still left. Example: a start of 20 at speed 10
-                // gives a length of 10 after 1 s, so 0.5, where the sine peaks at the full arc
-                // height; the arc is 0 at both ends.
-                float arcProgress = length * startDistanceFromBossRecip;
+                // Fraction of the starting distance still left. Example: a start of 20 at a
+                // constant speed of 10 gives a length of 10 after 1 s, so 0.5, where the sine peaks
+                // at the full arc height; the arc is 0 at both ends. A boss that pulls away can
+                // push the length past the start, so the fraction is held at 1 to keep the sine
+                // from turning negative.
+                float arcProgress = Mathf.Clamp01(length * startDistanceFromBossRecip);
                 Vector3 arc = Vector3.up * Mathf.Sin(arcProgress * Mathf.PI) * m_returnArcHeight;
 
                 myTransform.position = virtualPosition + arc;
